When the wrapped COM object refuses or fails a connection-point call, the event provider is left half set up. A failed first subscription keeps a connection point that nobody uses. A failed unsubscription of the last handler also keeps it, so later subscriptions go on using a connection that may be dead. During teardown, one failing cancellation leaves every later sink registered and the connection point unreleased. After such a failure the provider should hold nothing without subscribers, and teardown should try every registration. Errors from subscribing and unsubscribing must still reach the caller.

The provider keeps one shared connection point and one list of sink helpers, and the header comment states the rule that ties them together: both come into being on the first subscription and are released together when the last helper leaves or on teardown. I read every path against that rule, and it only holds while each COM call succeeds. Advise and Unadvise are calls into somebody else's object, possibly in another process, so an exception from either is an ordinary outcome that the state handling has to survive.

The subscription side shows the first gap. Both add methods call m_ConnectionPoint.Advise directly, and the cookie assignment and the list entry come after it. If Advise throws on a first subscription, the connection point has been fetched and the list created, but the list stays empty. Nothing near that call undoes the setup. The provider then holds a COM reference on behalf of no subscriber, and because release is tied to a helper leaving, an empty list never triggers it.

The unsubscription side is worse, because of the order of its steps. The helper is taken out of m_aEventSinkHelpers first, then Unadvise runs, and only after that does the tmpCount test decide whether to release. When Unadvise throws, the test is skipped. The helper is gone, the list is empty, and m_ConnectionPoint still refers to the old object. Calling the same remove again cannot help, since there is no longer a helper to match.

Take a single ChangedState subscriber with cookie 7, whose server process has died. Today tmpCount is 1, the helper leaves the list, Unadvise(7) throws, and we end with Count at 0 and m_ConnectionPoint still set. A later subscription then goes to that same stale connection point and most likely fails as well, even if the container could now supply a working one. Under the new code the same call still throws to the caller, but by then both fields are null, so the next add fetches the connection point afresh.

Teardown has its own version of the problem. It loops over the helpers calling Unadvise on each cookie, and the release comes after the loop. With three helpers holding cookies 11, 12 and 13, an exception for 11 leaves the loop at once: 12 and 13 are never unadvised, ReleaseComObject is never reached, and both fields stay set. With the new code, 11 fails quietly, 12 and 13 are still cancelled, the list is emptied and the connection point is released.

All of these come down to one missing operation: release the connection point if no helper is left. I put that into a small private method, ReleaseIfUnused, which returns early when there is no connection point or when the list still has entries, and otherwise clears both fields and releases the object. It copies the reference to a local and nulls the fields first, so that even if the release itself complains, the provider does not keep pointing at an object it has finished with.

In the add methods I catch around Advise alone, call ReleaseIfUnused and rethrow with a bare throw, so the caller gets the same exception as now. The count does the deciding. If LoseEditsOk already has a subscriber and a ChangedState subscription fails, Count is 1 and the shared connection point stays, as it must, because the other handler depends on it. Only a failed first subscription finds a count of 0 and gives the connection point back.

In the remove methods the call goes into a finally around Unadvise. That covers success and failure with the same code, and it replaces the release block that both methods spell out today. On the successful path the outcome matches the present one: with one helper, Count is 0 after RemoveAt and the connection point goes; with two, Count is 1 and it stays. The old test says the same thing through tmpCount, which is taken before the helper leaves.

I considered keeping the helper in the list until Unadvise succeeds, so that the caller could try again. It sounds tidier, but it suits the common failure badly. If the server has gone, no retry will ever succeed, and the dead helper would pin the connection point until teardown. It would also change what a second removal of the same handler does, from finding nothing to throwing again. Dropping the helper first is what the code does now, and I keep that.

The cost of that choice is that a live server which refuses an Unadvise might go on calling the sink. That can already happen today, and I do not try to solve it here. Clearing the helper's delegate would silence it, but that relies on how the sink class treats a null delegate while a notification is arriving on another thread, which would have to be checked first. It is a separate question from what the provider itself holds on to.

Testing the live count also behaves better than tmpCount if the provider is re-entered. A call into COM can dispatch other work on the same thread, and a monitor lets its owning thread back in. Should a handler be subscribed while the last Unadvise is in progress, the old test would see tmpCount at 1 and release the connection point beneath the new subscriber. ReleaseIfUnused sees a count of 1 and leaves it alone. I do not count on this happening often, but it argues for deciding from current state.

For teardown I swallow the exception per helper, not once around the whole loop. There is nobody useful to report to at that point, and the code enclosing the loop probably swallows errors already, though that is worth confirming. What matters is that each cookie gets its own attempt. After the loop I clear the list explicitly, since ReleaseIfUnused judges by the count, and then let it do the release, so there is a single place that lets go of the object.

Two comments need attention. The header's sentence on when the pair is released should cover failed COM calls as well, so I reword it. The worked example in remove_LoseEditsOk explains itself through tmpCount being 1 or 2, which no longer drives the decision, so it goes along with the test it describes. The remark that the next add runs Init again moves to ReleaseIfUnused, where the fields are now cleared.

Tests should pin down four cases: a first Advise that throws, after which the next subscription asks the container again; a failing Advise while another subscriber exists, which must leave that subscriber working; an Unadvise that throws on the last helper, with the exception still surfacing; and a teardown where the first of several cookies fails and the rest are still cancelled. Marshal.ReleaseComObject accepts only real COM wrappers, so a purely managed fake will not do, and the tests need a small COM server that can be told to fail.

@@ -4,8 +4,8 @@
  * delegate, advises it on one shared connection point and records it with its cookie in a list. An
  * unsubscription searches that list for a helper whose delegate for the same event equals the
  * given one, unadvises its cookie and removes it. The connection point and list come into being on
- * the first subscription and are released together when the last helper leaves or on teardown. A
- * lock on the instance guards all of these paths.
+ * the first subscription and are released together as soon as no helper is left, also when a COM
+ * call failed, or on teardown. A lock on the instance guards all of these paths.
  */
 namespace WELRANO
 {
@@ -39,6 +39,25 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Releases the connection point once the list holds no helper; does nothing while one
+        /// remains or when there is no connection point. Callers hold the lock.
+        /// </summary>
+        private void ReleaseIfUnused()
+        {
+            if (m_ConnectionPoint == null || m_aEventSinkHelpers.Count > 0)
+                return;
+
+            IConnectionPoint tmpConnectionPoint = m_ConnectionPoint;
+
+            // With both fields null, the next add runs Init again and fetches a fresh connection
+            // point.
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+
+            Marshal.ReleaseComObject(tmpConnectionPoint);
+        }
+
         public void add_ChangedState(__DeliveryCondition_ChangedStateEventHandler handler)
         {
             var syncRoot = this;
@@ -53,7 +72,16 @@
                 int tmpCookie = 0;
                 // Advise registers the helper as a sink and returns the cookie that Unadvise later
                 // needs to cancel exactly this registration.
-                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+                }
+                catch (System.Exception)
+                {
+                    // A failed first subscription must not keep a connection point nobody uses.
+                    ReleaseIfUnused();
+                    throw;
+                }
 
                 tmpSinkHelper.m_dwCookie = tmpCookie;
                 // Only the ChangedState field is assigned here; the remove methods skip helpers
@@ -92,15 +120,15 @@
                         m_aEventSinkHelpers.RemoveAt(i);
 
                         // Unadvise from ConnectionPoint
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-
-                        if (tmpCount <= 1)
-                        {
-                            // If this is the last sink helper release CP object
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                        }
+                        finally
+                        {
+                            // If this was the last sink helper release CP object, even when
+                            // Unadvise throws: the helper has already left the list.
+                            ReleaseIfUnused();
                         }
 
                         break;
@@ -125,7 +153,16 @@
                 __DeliveryCondition_SinkHelper tmpSinkHelper = new __DeliveryCondition_SinkHelper();
 
                 int tmpCookie = 0;
-                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+                }
+                catch (System.Exception)
+                {
+                    // A failed first subscription must not keep a connection point nobody uses.
+                    ReleaseIfUnused();
+                    throw;
+                }
 
                 tmpSinkHelper.m_dwCookie = tmpCookie;
                 tmpSinkHelper.m_LoseEditsOkDelegate = handler;
@@ -168,20 +205,15 @@
                         m_aEventSinkHelpers.RemoveAt(i);
 
                         // Unadvise from ConnectionPoint
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-
-                        // Example: with one LoseEditsOk helper, tmpCount is 1 and the connection
-                        // point is released; with that helper plus a ChangedState one, tmpCount is
-                        // 2 and it stays.
-                        if (tmpCount <= 1)
-                        {
-                            // If this is the last sink helper release CP object
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-
-                            m_ConnectionPoint = null;
-                            // With both fields null, the next add runs Init again and fetches a
-                            // fresh connection point.
-                            m_aEventSinkHelpers = null;
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                        }
+                        finally
+                        {
+                            // If this was the last sink helper release CP object, even when
+                            // Unadvise throws; a remaining ChangedState helper keeps it.
+                            ReleaseIfUnused();
                         }
 
                         break;
@@ -224,11 +256,18 @@
                         for (int i = 0; i < tmpCount; i++)
                         {
                             __DeliveryCondition_SinkHelper tmpSinkHelper = (__DeliveryCondition_SinkHelper)m_aEventSinkHelpers[i];
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                        }
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                            }
+                            catch (System.Exception)
+                            {
+                                // One failing cookie must not leave the others advised or the
+                                // connection point unreleased.
+                            }
+                        }
+                        m_aEventSinkHelpers.Clear();
+                        ReleaseIfUnused();
                     }
                 }
             }
